The calendar steps accept any date as long as one has been picked. A user can choose a day that is not among the offered availabilities, and validation still lets them continue with an appointment the dealer has not offered.

When dates are on offer, validation should accept only a day that is one of them. Otherwise it should explain that the day is unavailable and give the next offered day, if there is one. With no dates on offer, behaviour stays as today. A page should also be able to bind to whether the current choice is acceptable, kept current as the selection or the offer changes.

ValidateViewModel looks at a single flag, _isDateSelected, and returns true whenever it is set. The DateSelected setter sets that flag for any value whose year is not 1. So the only question asked is whether something has been picked. The class also holds Availabilities, the collection of offered dates, but neither the setter nor the validation consults it. That is the gap: the information needed to judge the choice is on the same object and goes unused.

An example makes it concrete. Say Availabilities holds 14 May 2024 at 09:00 and 16 May 2024 at 11:30, and the user picks 15 May 2024. The year is 2024, so the flag is true and ValidateViewModel returns true without an alert. With the new check, 15 May matches neither entry, so the method shows an alert and returns false. The text says the date is not available and that the next one is 16/05/2024. If the user picks 14 May at midnight instead, the result is true both now and afterwards.

That second case decides how to compare. Offered entries are DateTime values and may well carry a time of day, while a calendar pick is usually a bare day. A plain Contains on the collection would reject 14 May at 00:00 because it differs from 14 May at 09:00. I therefore compare the Date part on both sides. This step is about choosing a day, so matching by day is the right granularity. I still have to check that the loaded availabilities are in the same time zone as the picked day, because an entry left in UTC could fall on the neighbouring date near midnight.

The empty collection needs a deliberate decision. It can mean that the dealer offers nothing, but it can equally mean that loading has not finished or that nothing was filled in, and this class has no way to tell those apart. Rejecting every date in that state would block a flow that works today. I keep the present result: with nothing on offer, any picked date passes. The setter of Availabilities is public and accepts null today, so a null collection gets the same treatment as an empty one rather than throwing.

I considered refusing the value inside the DateSelected setter. The calendar page assigns its picked day through that property, and dropping the value there would leave the page highlighting one day while the view model holds another. It would also make the result depend on whether the offer had loaded before the pick. Judging at the moment of validation avoids both problems, and it fits the existing design, since both concrete calendar view models already await ValidateViewModel and act on its answer. Its signature stays the same, so they gain the check without being touched.

The rule goes into one read-only property, CanContinue, which ValidateViewModel uses and a page can bind to, for example to enable a button. Having a single rule means the bound state and the validation cannot disagree. The value is computed on each read instead of being stored, so an offer that is cleared and refilled never leaves a stale answer behind, and the user's selection is not thrown away in the meantime.

A computed property only helps a binding if changes are announced. Three things affect it: a new selection, a change in the contents of the collection, and a replacement of the whole collection. The setter of DateSelected can raise the first. For the other two, Availabilities needs a backing field so that its setter can move the CollectionChanged subscription from the old collection to the new one, and the constructor has to subscribe to the initial collection. I do not raise a change for Availabilities itself on replacement, because the present auto-property does not, and that is a separate matter.

The alert for a missing selection keeps its exact title, text and button. The new text appears only when a date is picked and is not on offer. It looks for the earliest offered day after the chosen one by taking a minimum, so it does not rely on the collection being sorted. When every offered day lies before the chosen one there is nothing later to suggest, and the message simply asks for another date.

Tests should pin down CanContinue, since it needs no page to show an alert: false with no selection, true for a pick with an empty offer, true for an offered day at a different time, false for a day between two offered ones. They should also check that its change notification fires after an entry is added and after the collection is replaced, and that the old collection no longer triggers it. The alert wording needs a check with a later day available and one without, ideally with the offered dates out of order.

@@ -2,10 +2,11 @@
  * Base class for the calendar steps. It holds the offered dates in Availabilities, tracks whether
  * the user has picked a date, and builds the availability request that subclasses send. The
  * constructor resets the selection, and subclasses call ValidateViewModel to block NextCommand
- * until a date is chosen.
+ * until a date is chosen and, when there are dates on offer, until it is one of them.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using ZalreRen.Library.Dtos;
 using ZalreRen.Library.Internal;
@@ -24,13 +25,42 @@
     public abstract class CalendarViewModel : AppointmentBaseViewModel
     {
         /// <summary>
-        /// Kept in step with DateSelected by its setter and read by ValidateViewModel.
+        /// Kept in step with DateSelected by its setter and read by CanContinue and ValidateViewModel.
         /// </summary>
         private bool _isDateSelected;
-        public ObservableCollection<DateTime> Availabilities { get; set; } = new ObservableCollection<DateTime>();
+        private ObservableCollection<DateTime> _availabilities = new ObservableCollection<DateTime>();
+
+        public ObservableCollection<DateTime> Availabilities
+        {
+            get => _availabilities;
+            set
+            {
+                if (_availabilities != null)
+                {
+                    _availabilities.CollectionChanged -= OnAvailabilitiesChanged;
+                }
+                _availabilities = value;
+                if (_availabilities != null)
+                {
+                    _availabilities.CollectionChanged += OnAvailabilitiesChanged;
+                }
+                OnPropertyChanged(nameof(CanContinue));
+            }
+        }
+
+        /// <summary>
+        /// True when a date is selected and its day is on offer. Without any offered dates, every
+        /// selected date is accepted.
+        /// </summary>
+        public bool CanContinue =>
+            _isDateSelected
+            && (Availabilities == null
+                || Availabilities.Count == 0
+                || Availabilities.Any(a => a.Date == DateSelected.Date));
 
         public CalendarViewModel()
         {
+            _availabilities.CollectionChanged += OnAvailabilitiesChanged;
             ResetDayMomentSelected();
         }
 
@@ -44,6 +74,7 @@
                 // any real calendar date sets the flag.
                 _isDateSelected = value.Year != 1;
                 OnPropertyChanged(nameof(DateSelected));
+                OnPropertyChanged(nameof(CanContinue));
             }
         }
 
@@ -58,12 +89,28 @@
 
         protected async Task<bool> ValidateViewModel()
         {
-            if (_isDateSelected)
+            if (CanContinue)
             {
                 return true;
             }
-            await Application.Current.MainPage.DisplayAlert("Atención", "Debes seleccionar una fecha.", "Aceptar");
+            var message = _isDateSelected ? BuildDateNotOfferedMessage() : "Debes seleccionar una fecha.";
+            await Application.Current.MainPage.DisplayAlert("Atención", message, "Aceptar");
             return false;
+        }
+
+        private string BuildDateNotOfferedMessage()
+        {
+            var laterDays = Availabilities.Select(a => a.Date).Where(d => d > DateSelected.Date).ToList();
+            if (laterDays.Count == 0)
+            {
+                return "La fecha seleccionada no está disponible. Elige otra fecha.";
+            }
+            return $"La fecha seleccionada no está disponible. La próxima fecha disponible es el {laterDays.Min():dd/MM/yyyy}.";
+        }
+
+        private void OnAvailabilitiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(CanContinue));
         }
 
         protected AvailabilityRequest BuildAvailabilityRequest(DateTime from, DateTime to)
